Starting, pausing, ending, listing or clearing strategies in bulk works only on a whole broker account. A user running strategies on several arbitrage contracts cannot stop or clear those on one contract without touching the rest, or handling each by ID.

Let the account-wide status command, the strategy listing and the bulk delete optionally be limited to one contract code, and let callers ask which contract codes an account's live strategies use, ended ones included. Calls that give no contract must behave as they do today. A blank or unknown code must select nothing, never everything.

The bulk operations here take a broker account and nothing finer. SetAllStrategyStatus looks up the account's list and sends the command to every entry in it. GetStrategyList copies the whole list, and DeleteAllStrategy copies every entry and deletes each one. The only selector is the account, although each strategy also carries a contract, and that is how a trader running several of these is likely to think about them.

Take an account with three live strategies: S1 on contract A, S2 on contract B and S3 on contract A. Today SetAllStrategyStatus with Pause hands the command to S1, S2 and S3 alike. If the spread on A goes wrong, the user can stop everything, including the healthy strategy on B, or go through the strategies on A one at a time. With the code A supplied, the new loop sends Pause to S1 and S3 and passes over S2.

The delete path has the same shape, and there the cost is higher. DeleteAllStrategy on that account puts S1, S2 and S3 into its copy and calls DeleteStrategy three times. Clearing out contract A this way loses S2 as well. Under the new lines the copy holds only S1 and S3, so DeleteStrategy runs twice and S2 stays where it is.

I want this as an optional last parameter on the three existing methods instead of a parallel set of per-contract methods. The strategy query control already calls SetAllStrategyStatus with an account and a button type, and GetStrategyList with just an account; both forms keep compiling and keep their meaning. A second family of methods would repeat the same lookup and loop for the sake of one condition, and the two copies could drift apart later.

The other option is to let callers filter for themselves: fetch the list, pick the entries by contract, then command each by ID. That puts the matching rule into every control that needs it, and each command then has to find its strategy in the list again. The manager already holds the list and already loops over it, so the condition belongs in that loop.

The rule itself goes into one small private helper, IsOnContract, used by all three methods. It answers true when the code is null, and otherwise compares the strategy's contract code for equality. Keeping it in one place matters because a listing and a delete that disagree about what is on contract A would be worse than no filter at all: the user would look at one set and remove another.

The most important decision is what an empty string means. It would be easy to use string.IsNullOrEmpty and treat blank like null, but blank is exactly what a control is likely to pass when nothing is selected in a box. For a delete, that would silently widen the request from one contract to the whole account. So only null, which is also what an omitted argument gives, means no restriction. A blank code is compared like any other and, since no real contract should have an empty code, selects nothing.

An unknown code follows the same path. Asking for contract C in the example account gives an empty list from GetStrategyList, sends no command from SetAllStrategyStatus, and leaves DeleteAllStrategy with an empty copy and so nothing to delete. I do not think this deserves an error, because these methods already return quietly for an account they do not know. The comparison is exact, including letter case, so the code should come from the manager and not be typed by hand.

That leads to the one genuinely new public member, GetContractCodeList. A filter is awkward to offer if the caller has to work out the valid values alone, so the manager returns the distinct codes of the account's live strategies. It is built on GetStrategyList, which means a null or unknown account gives an empty list there too. For the example account it returns A and B, once each, in the order they are first met.

I include ended strategies in that result on purpose. The live list keeps entries whatever their status, and a bulk delete is the natural way to clear finished ones away. If the code list skipped a contract whose strategies have all ended, the user could see those rows in the listing but could not pick their contract to remove them. The method comment says so, because someone could reasonably expect only running contracts.

Deletion has a trap that has to survive the change. DeleteAllStrategy works from a copy because DeleteStrategy removes from the same list, and removing while enumerating throws. List.FindAll returns a new list, so it can take over both jobs, selecting and copying, and the second loop still runs over something separate. With a null code it yields every entry in its original order, which is just what the hand-written copy loop produces now. Each delete still raises its own list event, so a narrowed delete of two strategies raises two.

SetAllStrategyStatus does not need a copy. It iterates the stored list directly today, on the ground that a status command updates an entry in place and never adds one, and narrowing the set of strategies does not alter that. I only put the condition around the existing call, so the command each selected strategy receives is the same as before. The comment there says every live strategy is commanded, which stops being true once a code is given, so I reword it.

Reading the contract code adds a dereference of Contract, and I want existing calls to stay clear of it. The helper tests for null first, so a call without a code never looks at the contract at all. When a code is given, or when the code list is built, the contract is read without a guard. The check on running strategies next to the helper appears to rely on strategies having a contract too, and one without would be a fault in its creation, not something to hide here.

A test should set up the three-strategy account and pin down four things. Calls without a code must reach S1, S2 and S3 as they do now. Code A must pause, list and delete only S1 and S3, leaving S2 in place. An empty string and the unknown code C must change nothing and list nothing, with the delete case checked explicitly. Finally, the code list must be A then B, and still contain A after both of its strategies have ended. The constructor loads stored data, so such a test probably needs a database stand-in or a throwaway one.

@@ -6,7 +6,8 @@
  * wires a state context with five states and starts it. Start, pause, end and delete commands from
  * this class go through the private SetStrategyStatus, which changes Status and the context and
  * then calls AddOrUpdate to raise events. Context callbacks are passed on as this class's events,
- * and a finish also marks the strategy ended.
+ * and a finish also marks the strategy ended. The account-wide status, listing and delete calls
+ * can be narrowed to the strategies of one contract code.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -134,24 +135,29 @@
         #region 计算
 
         /// <summary>
-        /// 设置账户下所有策略的状态
+        /// 设置账户下所有策略的状态，可限定为某一合约的策略
         /// </summary>
         /// <param name="brokerAccount">账户</param>
         /// <param name="btnType"></param>
-        public void SetAllStrategyStatus(BrokerAccount brokerAccount, SmartTradeBtnType btnType)
+        /// <param name="contractCode">合约代码，null表示不限合约</param>
+        public void SetAllStrategyStatus(BrokerAccount brokerAccount, SmartTradeBtnType btnType, string contractCode = null)
         {
             if (brokerAccount == null)
             {
                 return;
             }
-            // Applies one command to each live strategy of the account; history is not touched.
+            // Applies one command to each live strategy of the account, or only to those on
+            // contractCode when one is given; history is not touched.
             // Each step ends in AddOrUpdate, which only updates an existing entry in place, so the
             // list being iterated is not changed.
             if (_dicStrategy.TryGetValue(brokerAccount, out var strategyList))
             {
                 foreach (var strategy in strategyList)
                 {
-                    SetStrategyStatus(strategy, btnType);
+                    if (IsOnContract(strategy, contractCode))
+                    {
+                        SetStrategyStatus(strategy, btnType);
+                    }
                 }
             }
         }
@@ -350,18 +356,41 @@
         }
 
         /// <summary>
-        /// 获取策略
-        /// </summary>
-        public List<DiyArbiStrategy> GetStrategyList(BrokerAccount account)
+        /// 获取策略，可限定为某一合约的策略
+        /// </summary>
+        /// <param name="account">账户</param>
+        /// <param name="contractCode">合约代码，null表示不限合约</param>
+        public List<DiyArbiStrategy> GetStrategyList(BrokerAccount account, string contractCode = null)
         {
             // Returns a new list, so changes made by the caller do not affect the stored list. It
-            // holds only live strategies and is empty for a null or unknown account.
+            // holds only live strategies and is empty for a null or unknown account, or when no
+            // strategy is on the given contract.
             List<DiyArbiStrategy> list = new();
             if (account != null && _dicStrategy.TryGetValue(account, out var strategyList))
             {
-                list.AddRange(strategyList);
+                list.AddRange(strategyList.FindAll(r => IsOnContract(r, contractCode)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// 获取账户下策略所用的合约代码（去重）
+        /// </summary>
+        /// <param name="account">账户</param>
+        public List<string> GetContractCodeList(BrokerAccount account)
+        {
+            // Ended strategies count too: they stay in the live list until deleted, so their
+            // contract must remain selectable for a bulk delete. Codes keep first-seen order.
+            var codeList = new List<string>();
+            foreach (var strategy in GetStrategyList(account))
+            {
+                string code = strategy.Contract.Code;
+                if (!codeList.Contains(code))
+                {
+                    codeList.Add(code);
+                }
+            }
+            return codeList;
         }
 
         /// <summary>
@@ -388,9 +417,11 @@
         }
 
         /// <summary>
-        /// 删除策略
-        /// </summary>
-        public void DeleteAllStrategy(BrokerAccount account)
+        /// 删除账户下所有策略，可限定为某一合约的策略
+        /// </summary>
+        /// <param name="account">账户</param>
+        /// <param name="contractCode">合约代码，null表示不限合约</param>
+        public void DeleteAllStrategy(BrokerAccount account, string contractCode = null)
         {
             if (account == null)
             {
@@ -399,14 +430,10 @@
 
             if (_dicStrategy.TryGetValue(account, out var strategyList))
             {              
-                // Copies the list first because DeleteStrategy removes from this same list, and
-                // removing from a List while foreach enumerates it throws
-                // InvalidOperationException.
-                var copyStrateList = new List<DiyArbiStrategy>();
-                foreach (var stg in strategyList)
-                {
-                    copyStrateList.Add(stg);
-                }
+                // FindAll copies the selected strategies into a new list. The copy is needed
+                // because DeleteStrategy removes from strategyList, and removing from a List while
+                // foreach enumerates it throws InvalidOperationException.
+                var copyStrateList = strategyList.FindAll(r => IsOnContract(r, contractCode));
                 foreach (var stg in copyStrateList)
                 {
                     // Each delete raises StrategyListUpdated once, so deleting n strategies raises
@@ -532,6 +559,18 @@
         }
 
         /// <summary>
+        /// 策略是否属于指定合约
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="contractCode">合约代码，null表示不限合约</param>
+        private static bool IsOnContract(DiyArbiStrategy strategy, string contractCode)
+        {
+            // Only null means "any contract". An empty code is compared like any other, so a blank
+            // selection matches nothing instead of widening a bulk command to the whole account.
+            return contractCode == null || strategy.Contract.Code == contractCode;
+        }
+
+        /// <summary>
         /// 获取配置深拷贝
         /// </summary>
         private DiyArbitrageSettingConfig GetConfigCopy()
